The private helpers that match a data-table column to its report setting field give their answers in roundabout ways. One hands back a flag plus two out values, and on a miss it fills in a fallback caption that its caller never uses. One is named as a getter but returns nothing and only sets a field as a side effect. The numeric type check wraps a plain condition in an if that returns true or false. Make these helpers return their answers directly, so the header code is easier to follow. Exported columns, captions and numeric styling must stay exactly as they are.

The header code has to decide, for each column name, whether a setting field exists for it and, if so, which caption and which Field to use. Today that goes through TryGetHeaderName, which finds a SettingField, takes it apart into headerName and field, and returns a bool saying whether it found anything. The caller declares text and field up front just to receive the two parts. The object that carries all three answers is already in hand inside the helper, so the splitting adds nothing.

The miss branch is the most misleading part. It sets headerName to the column name and field to null, which reads as though an unmatched column were exported under its raw name. The caller uses both values only inside the if, so the fallback is never read, and the comment on the helper itself says the column is dropped. Someone changing the caption rules could easily edit that branch and wonder why nothing happens.

GetSettingFields has a related awkwardness. It is a void method with a getter's name, and TryGetHeaderName has to call it and then read _settingFields separately. The order matters, because on a first lookup the list is null until the call has been made, yet nothing in the signature says so. IsNumberHeader is milder: it tests nine type codes in an if, returns true inside it and false after it, when the condition is already the answer.

I want the lookup to return the SettingField itself, or null on a miss, and GetSettingFields to return the list it fills. The lookup then becomes a single expression over GetSettingFields(), and the header code reads Field and Caption off the result. I considered keeping the Try shape with one out parameter, but FirstOrDefault already uses null for a miss and the present code already tests for exactly that, so a separate bool would only repeat it. I also considered indexing the setting fields by key in a dictionary. That would need a decision about repeated keys and null keys, whereas scanning for the first match keeps today's choice without any new rule.

Take a column named FQty and a setting field whose FieldKey is fqty and whose Caption is Quantity. Today the helper returns true with headerName Quantity and that field's Field, and the map entry for FQty gets the Field. With the new shape the helper returns the setting field, the map entry gets the same Field, and text is again Quantity before the ampersand handling. For a column FTemp with no matching key, today's result is false with headerName FTemp and a null field, both ignored; the new result is null, and the column is skipped just the same.

One edge needs care: a setting field can be found while its Field is null. Today that counts as a hit, because the test is on the setting field and not on its Field. The caller therefore has to compare the returned setting field with null, and never its Field, or such a column would vanish from the export. I also keep the order in which the map entry is written before the caption is examined, so a null Caption still fails at the same point as now.

For the type check, the nine codes stay the same and in the same order, only returned directly and spread over three lines so they can be read without scrolling. A FieldType of 106 gives true before and after, and 167 gives false before and after. The list is still built only when _settingFields is null, so repeated lookups keep reusing it. Since all three helpers are private, nothing outside the class has to follow the new signatures.

The comment on the lookup has to change too, since it describes the column name coming back on a miss. A test should pin the exported header row for a column matching in a different case, one with no setting field, and one whose setting field has a null Field. It should also check that a first lookup works with no list built yet, and that each of the nine type codes still counts as numeric while a neighbouring code does not.

@@ -207,11 +207,11 @@
                 }
                 else
                 {
-                    string text;
-                    Field field;
-                    if (this.TryGetHeaderName(crossRptColName, out text, out field))
+                    SettingField settingField = this.FindSettingField(crossRptColName);
+                    if (settingField != null)
                     {
-                        this._headerFields[crossRptColName] = field;
+                        this._headerFields[crossRptColName] = settingField.Field;
+                        string text = settingField.Caption;
                         // An ampersand after the first character turns the caption into a
                         // bracketed form, so "A&B" becomes "(A)B"; a leading ampersand is left
                         // alone.
@@ -239,26 +239,12 @@
         }
 
         /// <summary>
-        /// Takes the first setting field whose FieldKey matches, ignoring case. On a miss it
-        /// returns the column name and a null field, and GetExcelHeader then drops the column.
-        /// </summary>
-        private bool TryGetHeaderName(string colName, out string headerName, out Field field)
-        {
-            this.GetSettingFields();
-            SettingField settingField = this._settingFields.FirstOrDefault(f => f.FieldKey.EqualsIgnoreCase(colName));
-
-            if (settingField != null)
-            {
-                headerName = settingField.Caption;
-                field = settingField.Field;
-                return true;
-            }
-            else
-            {
-                headerName = colName;
-                field = null;
-                return false;
-            }
+        /// Returns the first setting field whose FieldKey matches, ignoring case. On a miss it
+        /// returns null, and GetExcelHeader then drops the column.
+        /// </summary>
+        private SettingField FindSettingField(string colName)
+        {
+            return this.GetSettingFields().FirstOrDefault(f => f.FieldKey.EqualsIgnoreCase(colName));
         }
 
         /// <summary>
@@ -266,14 +252,15 @@
         /// </summary>
         private bool IsNumberHeader(Field field)
         {
-            if (field.FieldType == 48 || field.FieldType == 52 || field.FieldType == 56 || field.FieldType == 60 || field.FieldType == 62 || field.FieldType == 106 || field.FieldType == 108 || field.FieldType == 122 || field.FieldType == 127)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        private void GetSettingFields()
+            return field.FieldType == 48 || field.FieldType == 52 || field.FieldType == 56
+                || field.FieldType == 60 || field.FieldType == 62 || field.FieldType == 106
+                || field.FieldType == 108 || field.FieldType == 122 || field.FieldType == 127;
+        }
+
+        /// <summary>
+        /// Returns the report's setting fields, building the list on the first call only.
+        /// </summary>
+        private List<SettingField> GetSettingFields()
         {
             if (null == this._settingFields)
             {
@@ -281,6 +268,8 @@
                 // Union removes duplicate entries across the four lists before caching.
                 this._settingFields = settingInfo.RowTitleFields.Union(settingInfo.ColTitleFields).Union(settingInfo.AggregateFields).Union(settingInfo.SelectedFields).ToList();
             }
+
+            return this._settingFields;
         }
     }
 }
